The slide viewer tests repeat the same setup and checking steps almost word for word. Opening Study, switching the study list to references, typing and saving a note, and counting observers before and after a page is closed are each written out again in every test that needs them. The observer tests type each notification name twice, so a slip in one copy would quietly compare two different counts. I want each of these steps written once and shared by the tests, so every test reads as its scenario. Every existing check must stay as strict as it is now.

The tests drive the app through text commands sent to StandIn.Run. One private helper, OpenFirstUnit, already exists. It launches the app, taps btnStudy and selects row 0 twice. Several other step sequences are repeated by hand. Launching and then tapping btnStudy appears at the start of OpenFirstUnit, in both reference-mode tests, in the news test and in the announcements test. The two reference-mode tests then send "segment segment 2". Three tests save a note with the same three commands: tap btnNotes, type into txvNotes, tap btnSaveNotes. Three tests take an observer count, open and close a page, and compare the count afterwards.

The observer pattern is the weakest part. Each of those tests writes the notification name twice, once before the action and once after it. In two tests it is the long "UIApplicationWillEnterForegroundNotification", and in one it is "HandleAppWillEnterForeground". A typo in only one of the two copies would compare counts for two different names. The test might then fail for a reason that has nothing to do with leaks, or pass because both names happen to have no observers. Two of the tests also qualify the type as Foundation.NSNotificationCenter, while the third writes plain NSNotificationCenter, although the file already imports Foundation.

I plan to add a few small static helpers next to OpenFirstUnit, in the same style as that helper. OpenStudy launches the app and taps btnStudy. OpenFirstUnit then calls OpenStudy and keeps its two row selections and its return value, so it sends the same commands as before. OpenReferenceList calls OpenStudy and then selects segment 2. The comment that explains segment 2 moves into its summary, so the explanation stays written down once. SaveNote takes the note text, taps btnNotes, sends "text txvNotes " followed by the text, and taps btnSaveNotes.

For the observers I considered a helper that returns the count and leaves the comparison to each test. That would still make each test name the notification twice. The alternative I prefer is AssertLeavesNoObserver(notification, visit). It reads the count for the name, runs the visit delegate, and asserts that the count for the same name is unchanged. The name is written once per test, so the two reads cannot drift apart. The long foreground name becomes a constant, because two tests use it.

The visit delegate covers the whole round trip, including the tap on btnClose. I chose this instead of having the helper tap btnClose itself. The announcements test asserts the web view width between opening and closing the page. The reference viewer test asserts "lblSlide: 1 of 2" before it closes. If the helper did the closing, those assertions would have to move or would need another callback. With the close inside the lambda, each test keeps its steps in their current order and only wraps them.

The note tests keep their exact strings. For example, SaveNote("Scrub for twenty seconds") sends "text txvNotes Scrub for twenty seconds", which is the command the favourite-and-note test sends today. Likewise, "see chapter two" becomes "text txvNotes see chapter two", and "temporary" becomes "text txvNotes temporary". Their assertions on Note after a restart, and on the cleared txvNotes after delete, stay as they are.

The reference-mode tests become OpenReferenceList(home) followed by their own row 0. The first test still asserts "lblSlide: 1 of 2" on the result of that row selection. The second still taps btnFavorite and checks the label and the stored bookmark. The command sequence is unchanged: launch, tap btnStudy, segment segment 2, row 0.

The news test and the announcements test both start with launch and tap btnStudy, so both switch to OpenStudy. In the announcements test, the comment about taking the count after StudyVC is open stays true. OpenStudy runs before AssertLeavesNoObserver reads the count, so only the announcements page can change it.

The favourites-link test also launches and then taps btnStudy, but it bookmarks three slides in between. Moving the bookmarks after the Study tap could change which favourites the list shows, so I leave that test alone. It is not a place where OpenStudy fits without changing behaviour.

For ClosingTheReferenceLeavesNoObserverBehind, the comment about the name being different from the next test stays above the call, because the name is now its first argument. Its visit taps btnRef and then btnClose. The reference viewer test launches the app and then wraps the direct push, the "1 of 2" assertion and the close in its visit. The comment about pushing directly moves into the lambda with the push it describes. The count is still read after launch and before the push, as it is today.

One edge case is a visit that throws, such as a failing width assertion inside the lambda. The exception propagates out of the helper before the second count is read, and the test fails on that assertion. That matches today's behaviour, where the width assertion also comes before the final count comparison. A lambda passed as an Action runs synchronously on the test thread, so StandIn sees the same thread as before. Closures capture nothing mutable here. The reference viewer lambda only reads LearnModel.Current and builds a new Caller.

Nothing outside this class changes. The helpers are private statics in a test class, and every command string that reaches StandIn.Run is identical to today's. I use string concatenation in SaveNote because the file uses no interpolation elsewhere. Action comes from System, which is already imported. The thumbnail test and the PostedWork loop are untouched, since they share no steps with the others.

As a check that nothing got weaker, I count the assertions. Every Assert.Contains, Assert.DoesNotContain, Assert.True, Assert.False and Assert.Equal that exists now still exists with the same arguments. Three Assert.Equal calls on observer counts become one inside the helper, and each of the three tests still reaches it exactly once. Each call gets its own before and after reads for its own notification name. The tests themselves pin down that the helpers send the right commands. If OpenReferenceList skipped the segment, the "1 of 2" assertion would fail. If SaveNote dropped the text, the restart assertions on Note would fail.

After this, adding a test for a new page's observer cleanup takes one call with one name. A new notes scenario is one line instead of three. The scenarios read as what they check rather than as command transcripts, and the risk of two differently spelled notification names in one comparison is gone.

@@ -16,16 +16,50 @@
 {
     public class SlideViewerTests
     {
+        const string ForegroundNotification = "UIApplicationWillEnterForegroundNotification";
+
+        /// <summary>Launches the app and opens Study.</summary>
+        static void OpenStudy(TestHome home)
+        {
+            home.Launch();
+            StandIn.Run("tap btnStudy");
+        }
+
         /// <summary>
         /// Opens Study, then the first lesson, then its first unit, and returns the viewer showing
         /// the unit's first slide.
         /// </summary>
         static string OpenFirstUnit(TestHome home)
         {
-            home.Launch();
-            StandIn.Run("tap btnStudy");
+            OpenStudy(home);
             StandIn.Run("row 0");
             return StandIn.Run("row 0");
+        }
+
+        /// <summary>Opens Study and switches its list to references, which segment 2 selects.</summary>
+        static void OpenReferenceList(TestHome home)
+        {
+            OpenStudy(home);
+            StandIn.Run("segment segment 2");
+        }
+
+        /// <summary>Opens the notes of the page on screen, types the text and saves it.</summary>
+        static void SaveNote(string text)
+        {
+            StandIn.Run("tap btnNotes");
+            StandIn.Run("text txvNotes " + text);
+            StandIn.Run("tap btnSaveNotes");
+        }
+
+        /// <summary>
+        /// Runs the visit, which opens a page and closes it again, and asserts that the number of
+        /// observers of the notification is the same afterwards as before.
+        /// </summary>
+        static void AssertLeavesNoObserver(string notification, Action visit)
+        {
+            var observers = NSNotificationCenter.DefaultCenter.ObserverCount(notification);
+            visit();
+            Assert.Equal(observers, NSNotificationCenter.DefaultCenter.ObserverCount(notification));
         }
 
         [Fact]
@@ -54,9 +88,7 @@
             OpenFirstUnit(home);
             StandIn.Run("tap btnNext");
             StandIn.Run("tap btnFavorite");
-            StandIn.Run("tap btnNotes");
-            StandIn.Run("text txvNotes Scrub for twenty seconds");
-            StandIn.Run("tap btnSaveNotes");
+            SaveNote("Scrub for twenty seconds");
 
             // Restart reloads from storage. The slide is found by id so that list order does not
             // matter.
@@ -72,9 +104,7 @@
             using var home = new TestHome();
             OpenFirstUnit(home);
             StandIn.Run("tap btnFavorite");
-            StandIn.Run("tap btnNotes");
-            StandIn.Run("text txvNotes temporary");
-            StandIn.Run("tap btnSaveNotes");
+            SaveNote("temporary");
 
             // A second tap on btnFavorite clears the bookmark set by the first.
             Assert.DoesNotContain("(selected)", StandIn.Run("tap btnFavorite"));
@@ -127,9 +157,7 @@
             OpenFirstUnit(home);
             StandIn.Run("tap btnRef");
             StandIn.Run("tap btnFavorite");
-            StandIn.Run("tap btnNotes");
-            StandIn.Run("text txvNotes see chapter two");
-            StandIn.Run("tap btnSaveNotes");
+            SaveNote("see chapter two");
 
             // Restart reloads, so the reference's bookmark and note must be stored on its status.
             var reference = home.Restart().ActiveResource.Blocks[0].ChildReferences.First(r => r.Id == "L1U1R1");
@@ -142,10 +170,7 @@
         public void TheReferenceModePagesThroughTheLessonsReferencesAndMarksThemSeen()
         {
             using var home = new TestHome();
-            home.Launch();
-            StandIn.Run("tap btnStudy");
-            // Segment 2 switches the study list to references.
-            StandIn.Run("segment segment 2");
+            OpenReferenceList(home);
 
             // The lesson has two references. Viewing both brings its reference progress to 100%.
             Assert.Contains("lblSlide: 1 of 2", StandIn.Run("row 0"));
@@ -158,9 +183,7 @@
         public void TheReferenceModesFavouriteBookmarksTheReference()
         {
             using var home = new TestHome();
-            home.Launch();
-            StandIn.Run("tap btnStudy");
-            StandIn.Run("segment segment 2");
+            OpenReferenceList(home);
             StandIn.Run("row 0");
 
             // The button label flips to Remove Favorite once the reference is bookmarked.
@@ -172,8 +195,7 @@
         public void TheNewsButtonShowsTheAnnouncementsPage()
         {
             using var home = new TestHome();
-            home.Launch();
-            StandIn.Run("tap btnStudy");
+            OpenStudy(home);
 
             var screen = StandIn.Run("tap btnNews");
 
@@ -209,17 +231,17 @@
         public void TheAnnouncementsPageKeepsThePhoneLayoutAndLeavesNoObserverWhenClosed()
         {
             using var home = new TestHome();
-            home.Launch();
-            StandIn.Run("tap btnStudy");
+            OpenStudy(home);
             // The count is taken after StudyVC is open, so only the announcements page's observers
             // would change it.
-            var observers = Foundation.NSNotificationCenter.DefaultCenter.ObserverCount("UIApplicationWillEnterForegroundNotification");
-            StandIn.Run("tap btnNews");
-
-            // The web view spans the full screen width, as on a phone.
-            Assert.Equal(UIScreen.MainScreen.Bounds.Width, StandIn.Visible.View.Subviews.OfType<WebKit.WKWebView>().Single().Frame.Width);
-            StandIn.Run("tap btnClose");
-            Assert.Equal(observers, Foundation.NSNotificationCenter.DefaultCenter.ObserverCount("UIApplicationWillEnterForegroundNotification"));
+            AssertLeavesNoObserver(ForegroundNotification, () =>
+            {
+                StandIn.Run("tap btnNews");
+
+                // The web view spans the full screen width, as on a phone.
+                Assert.Equal(UIScreen.MainScreen.Bounds.Width, StandIn.Visible.View.Subviews.OfType<WebKit.WKWebView>().Single().Frame.Width);
+                StandIn.Run("tap btnClose");
+            });
         }
 
         [Fact]
@@ -228,11 +250,11 @@
             using var home = new TestHome();
             OpenFirstUnit(home);
             // The reference page is counted under this name, unlike the viewer in the next test.
-            var observers = Foundation.NSNotificationCenter.DefaultCenter.ObserverCount("HandleAppWillEnterForeground");
-            StandIn.Run("tap btnRef");
-
-            StandIn.Run("tap btnClose");
-            Assert.Equal(observers, Foundation.NSNotificationCenter.DefaultCenter.ObserverCount("HandleAppWillEnterForeground"));
+            AssertLeavesNoObserver("HandleAppWillEnterForeground", () =>
+            {
+                StandIn.Run("tap btnRef");
+                StandIn.Run("tap btnClose");
+            });
         }
 
         [Fact]
@@ -240,14 +262,14 @@
         {
             using var home = new TestHome();
             home.Launch();
-            var count = NSNotificationCenter.DefaultCenter.ObserverCount("UIApplicationWillEnterForegroundNotification");
-
-            // Pushed directly, with both references of the first block.
-            StandIn.Visible.NavigationController.PushViewController(new ReferenceSlideVC(LearnModel.Current.ActiveResource.Blocks[0].ChildReferences.ToList(), new Caller()), false);
-            Assert.Contains("lblSlide: 1 of 2", StandIn.Screen());
-            StandIn.Run("tap btnClose");
-
-            Assert.Equal(count, NSNotificationCenter.DefaultCenter.ObserverCount("UIApplicationWillEnterForegroundNotification"));
+
+            AssertLeavesNoObserver(ForegroundNotification, () =>
+            {
+                // Pushed directly, with both references of the first block.
+                StandIn.Visible.NavigationController.PushViewController(new ReferenceSlideVC(LearnModel.Current.ActiveResource.Blocks[0].ChildReferences.ToList(), new Caller()), false);
+                Assert.Contains("lblSlide: 1 of 2", StandIn.Screen());
+                StandIn.Run("tap btnClose");
+            });
         }
 
         [Fact]
